Entry-charge records that are abnormal can only be removed one at a time, each with its own true or false answer. An operator clearing a selection needs every caller to write its own loop, and to work out alone which records went and which stayed, including when the same record is picked twice or the database fails halfway.

We want to remove a whole selection for one operator in a single call on this class, and learn which records were deleted and which were not, even if an error interrupts the run. Single deletes must behave as they do now.

The delete side of this class has one entry point, DeleteAndBackup, which takes one autoId and one operId. It starts result at 0, hands it to the Park_InChargeCenter_DeleteAndBackup procedure as an out argument and returns result > 0. That is a good contract for one record, but it says nothing about a selection, so any screen that lets an operator tick several abnormal entries has to build the loop and the bookkeeping itself.

That bookkeeping is easy to get wrong. Take the selection 101, 102, 101, where 101 is abnormal and 102 is already gone, and suppose the procedure reports 2 when it removes a record and 0 when it finds none. Three calls today give true, false, false. A caller that notes the ids answered with false ends up with both 102 and 101 as failures, although 101 was deleted by the first call. With DeleteAndBackupBatch the repeat is dropped first, so 101 lands in deletedIds, 102 lands in failedIds, and the method returns false because one record stayed.

I build the batch on the existing single delete instead of calling the procedure a second way. DeleteAndBackup already creates its SqlParameter array inside the method, so each record gets a fresh array. Sharing one array over the loop looks cheaper, but a SqlParameter that still belongs to an earlier command's collection is refused by the next one, and whether DbHelperMSSQL clears its commands is something I would have to check. Going through the public method avoids the question and keeps a single place that interprets the count.

The meaning of that count also matters. The existing comment says the delete and the backup both happen inside the procedure, so the number may well cover more than one row per record. Adding the counts together and reporting the sum would therefore be misleading: a sum of 4 could mean four records or two. I only use the sign of the count, as the single delete does, and let the lengths of the two lists say how many records were affected. I put that in the comment beside the return, since someone may otherwise be tempted to total it later.

A new stored procedure that accepts a list of ids would save round trips and could be all or nothing. It would also need a database change rolled out together with this class, and it would leave two procedures that both have to back up correctly. A transaction around the loop has a similar cost, because RunProcedure is called here without any connection or transaction argument. For clearing abnormal records, independence is probably the better behaviour anyway: one record that cannot be removed should not bring back the others.

Independence means a run can stop in the middle, and this is where the shape of the result counts. DeleteAndBackup lets database exceptions through, and I keep that for the batch, because turning a lost connection into a list of failed ids would hide the real cause. Both out lists are assigned before the first procedure call and filled as the loop advances. As out arguments write straight to the caller's variables, a caller that initialises them beforehand can still read them in its catch block.

For example, with 201, 202, 203 and an exception on 202, the caller sees deletedIds holding 201, failedIds empty, and the exception itself. The ids in neither list are 202 and 203, and those are the ones to look at again. For 202 the outcome is open, since a timeout may arrive after the server has finished its work. Running the same selection again should be harmless, because a record that is already gone probably gives a count of 0 and shows up in failedIds.

The ids are read completely before anything is deleted. The argument is an IEnumerable<long>, so a caller may pass a lazy sequence that parses grid values, and a bad value in the third row should not surface after two records have been removed. GetDistinctIds walks the sequence once, uses a HashSet to recognise repeats and a List to keep the order of first appearance, so the lists come back in the order the operator picked. An empty selection makes no procedure call and returns false, in line with the single delete, which never claims success when nothing was removed.

I choose a separate name over an overload of DeleteAndBackup. The argument types would not clash, but any lookup of that method by its name alone would become ambiguous, and a different name makes it plain at the call site that the result needs to be read differently. The class implements Interface.IPark_InChargeCenter, which I leave alone, so for now the batch is reachable only through the class itself. Code that holds the interface needs a matching declaration there as a later step.

The rest is upkeep. The header says the class deletes a record and that both methods only fill parameter arrays, and neither remains accurate, so I reword it. The comment on result gains a note on what a 0 means for a batch. The delete methods get a region of their own, as the list method has, and the helper goes into a private region at the end. Elsewhere in the program Park_PaidOrder updates BillSN in the Park_InChargeCenter table using AutoID, which is probably the key passed here, and nothing about that table changes.

Tests should pin the contract down against a database with known rows: a mixed selection splits into the right lists and returns false, a fully removable one returns true, repeats are handled once, order is kept, and an empty selection returns false with two empty lists. Another should pass a sequence that throws while it is being read and confirm that no record disappears. The last should force an error on a middle record and check that deletedIds already holds the earlier ones while the exception reaches the caller.

@@ -1,7 +1,9 @@
 /*
- * Deletes an abnormal entry-charge record through a stored procedure, and reads one page of rows
- * from the extended entry-charge view. Both methods only fill parameter arrays and hand them to
- * DbHelperMSSQL, and no state is kept between calls. The paged read uses the shared "Pageation"
+ * Deletes abnormal entry-charge records through a stored procedure, one record or a whole
+ * selection per call, and reads one page of rows from the extended entry-charge view. The single
+ * delete and the paged read fill parameter arrays and hand them to DbHelperMSSQL; the selection
+ * delete runs the single delete once for each distinct record and sorts the ids by outcome. No
+ * state is kept between calls. The paged read uses the shared "Pageation"
  * procedure: the first result table holds the page rows, and the first cell of the second table
  * holds the total count.
  */
@@ -18,6 +20,8 @@
     /// </summary>
     public class Park_InChargeCenter : Interface.IPark_InChargeCenter
     {
+        #region DeleteAndBackup
+
         /// <summary>
         /// 删除异常入场收费记录
         /// </summary>
@@ -27,7 +31,8 @@
         public bool DeleteAndBackup(long autoId, int operId)
         {
             // Stays 0 unless the procedure reports a positive count through the out argument, so
-            // the method returns false when it reports nothing.
+            // the method returns false when it reports nothing. DeleteAndBackupBatch lists such a
+            // record among the failed ones.
             int result = 0;
 
             SqlParameter[] parameters = {
@@ -42,8 +47,47 @@
             // The delete and the backup both happen inside the procedure; this method only turns
             // the out count into the boolean result.
             DbHelperMSSQL.RunProcedure("Park_InChargeCenter_DeleteAndBackup", parameters, out result);
+            // Only the sign of the count is used: it may cover more than one row per record, so it
+            // must not be added up as a number of records.
             return result > 0;
         }
+
+        /// <summary>
+        /// 批量删除异常入场收费记录(逐条删除并备份,互不影响)
+        /// </summary>
+        /// <param name="autoIds">要删除的记录编号,重复的编号只处理一次</param>
+        /// <param name="operId">操作员编号</param>
+        /// <param name="deletedIds">已删除的记录编号</param>
+        /// <param name="failedIds">未能删除的记录编号</param>
+        /// <returns>是否全部删除成功,没有要删除的记录时返回false</returns>
+        public bool DeleteAndBackupBatch(IEnumerable<long> autoIds, int operId, out IList<long> deletedIds, out IList<long> failedIds)
+        {
+            // Both lists reach the caller's variables before the first procedure call. If a call
+            // throws, the exception goes on to the caller, and the lists still tell which records
+            // were finished; ids found in neither list were not confirmed.
+            deletedIds = new List<long>();
+            failedIds = new List<long>();
+
+            // The ids are read to the end first, so a sequence that fails while it is being read
+            // does so before any record is deleted.
+            IList<long> pendingIds = GetDistinctIds(autoIds);
+            foreach (long autoId in pendingIds)
+            {
+                // Each record is its own procedure call, so a failed one does not bring back the
+                // records deleted before it.
+                if (DeleteAndBackup(autoId, operId))
+                {
+                    deletedIds.Add(autoId);
+                }
+                else
+                {
+                    failedIds.Add(autoId);
+                }
+            }
+            return pendingIds.Count > 0 && failedIds.Count == 0;
+        }
+
+        #endregion  DeleteAndBackup
 
         #region GetList
 
@@ -101,5 +145,30 @@
 
         #endregion  GetList
 
+        #region Private
+
+        /// <summary>
+        /// 去除重复的记录编号,保持首次出现的顺序
+        /// </summary>
+        /// <param name="autoIds">记录编号</param>
+        /// <returns>不重复的记录编号</returns>
+        private static IList<long> GetDistinctIds(IEnumerable<long> autoIds)
+        {
+            // A repeated id would find its record already gone the second time and be reported as
+            // failed although it was deleted.
+            HashSet<long> seen = new HashSet<long>();
+            IList<long> distinctIds = new List<long>();
+            foreach (long autoId in autoIds)
+            {
+                if (seen.Add(autoId))
+                {
+                    distinctIds.Add(autoId);
+                }
+            }
+            return distinctIds;
+        }
+
+        #endregion  Private
+
     }
 }
